The style result opens as one fixed sequence: two entry steps, a reaction intro of almost three seconds, then the lovability slider filling up in small steps. The player can do nothing to hurry it, so someone who styles a character repeatedly sits through the whole thing each time. A tap anywhere while the result is opening should bring it straight to its finished state: panels coming in, loop animation playing, and slider at its final value when there is a gain. Without a tap, the sequence should keep its present order and pacing.

The opening is a single coroutine, uiOpen, made of fixed waits. It moves the panel in, waits 0.3 s, moves the character and message in, waits another 0.3 s, starts the reaction intro and waits 2.94 s before asking the model for the loop animation. With a positive gain it then moves the slider in, waits 0.2 s and runs sliderAnimation. Nothing in that chain looks at input, so the player watches all of it every time.

The cost is easy to add up. The loop animation is requested 3.54 s after the start, and the fill begins at about 3.74 s. A gain of 0.15 then needs about 30 steps of 0.005, each at least 0.01 s apart and in practice no faster than one per frame. That is fine the first time and tedious the tenth, because the outcome is already known when the screen opens.

The root cause is that each WaitForSeconds, once yielded, cannot be cut short from inside the coroutine. Making the opening skippable means replacing those waits with something that watches a flag, and giving the fill loop the same way out. Stopping the coroutine from outside and forcing the end state is tempting, but the model yields on uiOpen through its own StartCoroutine, so a stopped opening could leave the model waiting on it. Letting uiOpen run to its natural end, only faster, keeps that contract.

I use two booleans. isOpening says whether a tap means anything right now, and isSkipped says that one has arrived. uiOpen sets both at the start, so a flag left over from an earlier run cannot skip a new one, and it clears isOpening at the end. Update sets isSkipped on Input.GetMouseButtonDown (0) while isOpening holds. Unity also raises that for the first touch by default, so one check covers mouse and touch.

The input check belongs in Update rather than in the wait loops. A button-down is true for one frame only, and sliderAnimation resumes through WaitForSeconds(0.01f), which at a high frame rate can pass over a frame. A check inside that loop could miss a tap. A flag set in Update stays set until the loop next looks at it.

I considered letting each tap end only the step in progress, so that one tap cuts the reaction and a second completes the fill. It shows the gain a little longer, but it behaves badly with the close button. The press on that button would end the reaction, and the release would start closing just as the slider begins to come in. With one tap finishing everything, the press brings the opening to its end within a few frames and the click on release then closes a finished screen.

The new wait, waitOrSkip, computes an end from Time.time and yields null until that time passes or isSkipped is set. Time.time is scaled, as WaitForSeconds is, so a changed time scale affects the sequence as it does today. The untouched sequence keeps its 0.3, 0.3, 2.94 and 0.2 s steps, now named as constants, with at most a frame of difference where one coroutine hands over to the next.

With a skippable wait in every step, uiOpen reads better as three stages: openPanels, playReaction and showGain. The order of calls stays as it is, and the test for addlovable above zero stays in uiOpen, so a gain of 0 still shows no slider, tapped or not. The MoveIn calls are still made on a skip. Only the pauses between them disappear, so the panels slide in together rather than popping into place.

The reaction needs some care. Today the loop animation is set only after the intro has had its 2.94 s, whereas a tap can arrive in the middle of it. set_AFAnimation changes the id, the loop flag and the pause flag, and nothing in it rewinds. The present code starts the intro by switching the object off and on and turning auto update on, which probably is what makes it play from its first frame. I move those three lines into restart_AFAnimation and call it again after MODEL.set_LoopAni() when the player has skipped. Whether the sprite component really rewinds on re-enable still has to be checked on screen.

If the tap comes during the entry, there is no point in starting the intro for a single frame. playReaction therefore goes straight to set_LoopAni in that case and starts the animation object once, already on the loop id. Without a tap the object is restarted only for the intro, exactly as now, and the switch to the loop happens in place.

sliderAnimation needs only one more condition in its loop. Take a backuplovly of 40 and a gain of 0.15. It starts at 0.40 and aims at 0.55. Today a tap halfway, at about 0.475, does nothing and the remaining 15 or so steps play out. With the new condition the loop ends the next time it is evaluated and the last line sets 0.55. A backuplovly of 95 with a gain of 0.09 still ends at 1, because the target is computed before the loop and capped there.

For the whole sequence, consider a tap one second after opening, which is 0.4 s into the intro. Under the present lines nothing happens until 3.54 s. Under the new ones the wait ends at once, the loop animation is set and restarted, the slider starts moving in, its 0.2 s wait falls through and the value goes directly to the target, all within a few frames of the tap.

Closing has to switch the listening off. uiClosed hides the animation object, and a tap that arrived while an unfinished opening was still waiting would lead to restart_AFAnimation and bring that object back during the exit. Clearing isOpening as the first thing in uiClosed prevents this. One consequence of hosting the waits on this component is that they end with it when it is destroyed, so an opening abandoned midway no longer resumes afterwards. sliderAnimation is already hosted that way, and I expect nothing depends on the late resume, though the model is worth a look.

A play-mode test should pin down four things. Without input, set_LoopAni comes after roughly 3.54 s and the slider ends at the capped target. A tap in the entry, in the intro or in the fill each gives the loop animation and the exact final value shortly afterwards, and uiOpen completes so its caller continues. A gain of 0 with a tap never moves the slider in. A tap after uiClosed has begun leaves the animation object hidden.

@@ -3,7 +3,8 @@
  * slider. Awake finds the child components and sets the slider to the current lovability. uiOpen
  * plays the entry in timed steps, switches to the loop animation through the model, and fills the
  * slider only when the gain is positive. The model fills this component through its setters before
- * uiOpen, and the manager calls Release after uiClosed.
+ * uiOpen, and the manager calls Release after uiClosed. A tap while uiOpen runs drops the waits
+ * that are left, so the loop animation and the final slider value show at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	private UIButton closedButton;
 	private UISprite slideSDIcon;
 	private float addlovable;
+
+	// Seconds that each step of uiOpen lasts when the player does not tap.
+	private const float ENTRY_STEP = 0.3f;
+	private const float REACTION_INTRO = 2.94f;
+	private const float SLIDER_ENTRY = 0.2f;
+
+	// True while uiOpen runs and a tap may still cut it short.
+	private bool isOpening;
+	// Set by a tap during the opening, and cleared when uiOpen starts.
+	private bool isSkipped;
 	#endregion
 	
 	#region MONO
@@ -51,31 +62,80 @@
 		slideSDIcon = slider.transform.FindChild ("target pic").GetComponent<UISprite> ();
 	}
 
+	/// <summary>
+	/// Watches for the tap here because a press lasts one frame, and the slider loop does not
+	/// resume on every frame.
+	/// </summary>
+	void Update ()
+	{
+		if(isOpening && Input.GetMouseButtonDown (0))
+			isSkipped = true;
+	}
+
 	#endregion
 
 	#region FUNC
 	#region OPEN
+	/// <summary>
+	/// Plays the entry, the reaction and the slider in that order. After a tap every stage still
+	/// runs, but without its waits, so the caller always sees this coroutine finish.
+	/// </summary>
 	public IEnumerator uiOpen()
 	{
+		isSkipped = false;
+		isOpening = true;
+		yield return StartCoroutine (openPanels());
+		yield return StartCoroutine (playReaction());
+		// The slider appears only when the gain is positive, so rank C with a gain of 0 skips it.
+		if(addlovable > 0)
+		{
+			yield return StartCoroutine (showGain());
+		}
+		isOpening = false;
+	}
+
+	IEnumerator openPanels()
+	{
 		uiAnim.MoveIn();
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (waitOrSkip(ENTRY_STEP));
 		characterAnim.MoveIn();
 		msgLabelAnim.MoveIn ();
-		yield return new WaitForSeconds (0.3f);
-		AF_Anim.gameObject.SetActive(false);
-		AF_Anim.gameObject.SetActive(true);
-		AF_Anim.m_isAutoUpdate = true;
-		// After 2.94 s of the intro, the model switches the animation to the loop id with looping
-		// on.
-		yield return new WaitForSeconds(2.94f);
+		yield return StartCoroutine (waitOrSkip(ENTRY_STEP));
+	}
+
+	IEnumerator playReaction()
+	{
+		// A tap during the entry leaves the intro out altogether.
+		if(!isSkipped)
+		{
+			restart_AFAnimation();
+			yield return StartCoroutine (waitOrSkip(REACTION_INTRO));
+		}
+		// After the intro, the model switches the animation to the loop id with looping on.
 		MODEL.set_LoopAni();
-		// The slider appears only when the gain is positive, so rank C with a gain of 0 skips it.
-		if(addlovable > 0)
-		{
-			sliderAnim.MoveIn();
-			yield return new WaitForSeconds(0.2f);
-			yield return StartCoroutine (sliderAnimation());
-
+		// The intro did not reach its end, so the loop gets a fresh start.
+		if(isSkipped)
+		{
+			restart_AFAnimation();
+		}
+	}
+
+	IEnumerator showGain()
+	{
+		sliderAnim.MoveIn();
+		yield return StartCoroutine (waitOrSkip(SLIDER_ENTRY));
+		yield return StartCoroutine (sliderAnimation());
+	}
+
+	/// <summary>
+	/// Waits in scaled time like WaitForSeconds, but ends early once the player has tapped.
+	/// </summary>
+	IEnumerator waitOrSkip(float _seconds)
+	{
+		float _end = Time.time + _seconds;
+		while(!isSkipped && Time.time < _end)
+		{
+			yield return null;
 		}
 	}
 
@@ -104,8 +164,9 @@
 		// 1.04), which is 1.
 		float _target = Mathf.Min(1f, (slider.value) + addlovable);
 		// Steps of 0.005 every 0.01 s; a 0.15 gain needs about 30 steps. The loop can overshoot,
-		// so the last line sets the exact target. The target is capped at 1.
-		while(slider.value < _target)
+		// so the last line sets the exact target. The target is capped at 1. A tap ends the loop
+		// early, and the last line then jumps to the target.
+		while(!isSkipped && slider.value < _target)
 		{
 			slider.value += 0.005f;
 			yield return new WaitForSeconds(0.01f);
@@ -123,6 +184,17 @@
 		AF_Anim.m_isLoop = loop;
 		AF_Anim.m_isPause = false;
 	}
+
+	/// <summary>
+	/// Switches the animation object off and on and lets it update by itself. The id and the loop
+	/// flag stay as set_AFAnimation left them.
+	/// </summary>
+	void restart_AFAnimation()
+	{
+		AF_Anim.gameObject.SetActive(false);
+		AF_Anim.gameObject.SetActive(true);
+		AF_Anim.m_isAutoUpdate = true;
+	}
 	#endregion
 	#region CLOSED & RELEASE
 	
@@ -133,6 +205,8 @@
 	public IEnumerator uiClosed()
 	{
 
+		// From here on a tap must not bring the animation object back.
+		isOpening = false;
 		characterAnim.MoveOut();
 		msgLabelAnim.MoveOut ();
 		AF_Anim.gameObject.SetActive(false);
@@ -141,6 +215,10 @@
 		yield return new WaitForSeconds (0.2f);
 
 	}
+	/// <summary>
+	/// Runs when the button is released. The press before it counts as a tap, so an opening that
+	/// was still playing has already been cut short.
+	/// </summary>
 	public void onClicked_Closed()
 	{
 		AManager.GetManager().SubMenuPop(ENUM_GROUP.SUBMENU.UNKNOW);
